Replacing the source of a method reference can damage the reference without any sign. If the replacement is not an expression, the present source is silently lost and `a.Foo` becomes plain `Foo`. A missing old element matches an unqualified reference and gives it a source it never had. A reference can also be made its own source, directly or through a chain of references. Copying data from an unqualified reference leaves an earlier source in the target. Unfit replacements should be ignored, an explicit removal must still work, and a copy should match its original.

The source of a method reference is what separates `a.Foo` from `Foo`, so a wrong source means the node describes a different piece of code. `ReplaceChild` decides everything with one comparison, `oldElement == _Source`, and then hands `newElement as LiteExpression` to `SetSource`. That is compact, but it merges several situations that deserve different answers, and each of them ends in a node that looks valid.

The first situation is a replacement of the wrong kind. The `as` cast yields null both when the caller passes null and when the caller passes an element that is not a `LiteExpression`. The first is a request to remove the source; the second is a mistake. Both clear the field today, and the comment in the method says so openly. I treat that comment as a description of the weakness rather than as a promise worth keeping, because nothing tells the caller that the qualifier is gone.

The second situation is a null `oldElement`. On an unqualified reference `_Source` is null, so the comparison holds and the new expression is attached. Take a reference named `Foo` with no source and call `ReplaceChild(null, x)`, where `x` is an expression. Under the present lines the node becomes `x.Foo`. Null names no child, so there is nothing to replace, and under the new lines the method returns at once and the node stays `Foo`.

The third situation is a loop. If `newElement` is the reference itself, `SetSource` stores `this` in `_Source` and then makes the node its own parent. The same happens one step removed when the replacement is a reference whose own source is this node. Code that descends through sources then has no end: the cloning code calls `_Source.Clone(options)`, which most likely comes straight back to the same node.

For a concrete pair of inputs, take `a.Foo`, so `_Source` is `a`. Calling `ReplaceChild(a, s)` with `s` a non-expression element gives a null `_Source` today, and keeps `a` afterwards. Calling `ReplaceChild(a, null)` gives a null `_Source` both before and after, because that is a plain request to drop the qualifier. Calling `ReplaceChild(a, b)` with an ordinary expression `b` stores `b` and sets its parent, exactly as now.

I considered throwing an `ArgumentException` for an unfit replacement. The method already ignores an `oldElement` it does not recognise, so a silent refusal fits its manner, while an exception would introduce a new failure for callers that probably do not expect one. The cost is that a caller still gets no signal, but it can read `Source` afterwards and find the old expression there, which is much better than finding nothing.

The checks belong in `ReplaceChild` and not in `SetSource`. `SetSource` is protected and its job is to store a value and link the parent, and null is a legitimate value for it. When a node is being constructed, nothing can be qualified by it yet, so a loop test there would be wasted. `LiteConverter` builds these nodes through the public constructor with an outer expression and a name, and that route keeps its behaviour. I only document on `SetSource` that it does not judge what it is given.

The loop test follows `Source` from the candidate, as long as each step is a `LiteReferenceExpression`, and looks for this node by reference identity. `Source` is overridden in this class, so the base type has it and the walk is not limited to method references. It does not search other kinds of children, such as an argument buried in some call. A complete search would need access to the children of arbitrary elements, so I limit the guarantee to the chain of references and say so in the method's comment.

Copying has a related gap. `CloneDataFrom` calls `SetSource` only when the original has a source. If the target already holds `a` and the original is an unqualified `Bar`, the name becomes `Bar` but the source remains `a`, so the copy reads `a.Bar`. With a freshly created target whose source is still null the gap does no harm, so this mainly concerns a target that already carries a source. Computing the cloned source first, null by default, and always passing it to `SetSource` closes the gap without altering the case where a source exists.

One thing I leave alone is the parent link of the expression that goes out. After a replacement it still points to this node unless someone has moved it. Clearing it blindly would be wrong when the caller has already wrapped the old source in the new one, because by then its parent is probably the wrapper, and resetting it would break the very tree the caller just built. That needs its own consideration.

Tests should pin down each outcome separately: a non-expression replacement keeps the source, null removes it, a null old element leaves an unqualified reference unqualified, and an ordinary expression is stored. For loops I want both the node itself and a reference qualified by the node, each leaving the source untouched. A test for copying needs a small derived class to reach the protected `CloneDataFrom` on a target that already has a source, and should expect `Source` to be null when the original has none.

@@ -2,8 +2,10 @@
  * Represents a named reference to a method, optionally qualified by a source expression that is
  * parented to this node. The source is treated as the first child: Accept visits it before the
  * base element's children, and GetAllChildren yields it before the base children. Cloning copies
- * the base data first, then the name and a clone of the source. Only the source can be replaced as
- * a child.
+ * the base data first, then the name and a clone of the source; the copy of an unqualified
+ * reference is unqualified too. Only the source can be replaced as a child, and only by another
+ * expression or by nothing: an element that cannot serve as a source leaves the present one in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// The name is stored before the source is attached; a null source is allowed.
         /// </summary>
         public LiteMethodReferenceExpression(LiteExpression source, string name) { _Name = name; SetSource(source); }  //internal creation
+        /// <summary>
+        /// Stores the source as given, null included. Whether an element from outside is fit to be
+        /// the source is decided in ReplaceChild.
+        /// </summary>
         protected void SetSource(LiteExpression source)
         {
             _Source = source;
@@ -27,6 +33,24 @@
                 return;
             // Keeps the parent link in step whenever the source field changes.
             _Source.SetParent(this);
+        }
+        /// <summary>
+        /// Tells whether this node is the given expression or one of the sources it is qualified
+        /// by. Only the chain of reference expressions is followed, not other kinds of children.
+        /// </summary>
+        bool IsQualifiedByThis(LiteExpression expression)
+        {
+            IExpression current = expression;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, this))
+                    return true;
+                LiteReferenceExpression reference = current as LiteReferenceExpression;
+                if (reference == null)
+                    return false;
+                current = reference.Source;
+            }
+            return false;
         }
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
         {
@@ -37,8 +61,11 @@
                 return;
             LiteMethodReferenceExpression memberRef = (LiteMethodReferenceExpression)source;
             _Name = memberRef._Name;
+            LiteExpression clonedSource = null;
             if (memberRef._Source != null)
-                SetSource(memberRef._Source.Clone(options) as LiteExpression);
+                clonedSource = memberRef._Source.Clone(options) as LiteExpression;
+            // Set even when null, so that a source held before does not outlive the copying.
+            SetSource(clonedSource);
         }
         protected override void Accept(IElementVisitor visitor)
         {
@@ -63,12 +90,27 @@
             foreach (IElement baseChild in GetBaseAllChildren())
                 yield return baseChild;
         }
+        /// <summary>
+        /// Swaps the source for another expression, or drops it when newElement is null. The call
+        /// is ignored when oldElement is not the present source or newElement cannot be a source.
+        /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
-            // A replacement that is not a LiteExpression clears the source; any other oldElement
-            // is ignored.
-            if (oldElement == _Source)
-                SetSource(newElement as LiteExpression);
+            // Null names no child, so it must not match the empty source of an unqualified
+            // reference.
+            if (oldElement == null || oldElement != _Source)
+                return;
+            if (newElement == null)
+            {
+                SetSource(null);
+                return;
+            }
+            LiteExpression newSource = newElement as LiteExpression;
+            // The present source stays if the replacement is not an expression or would make this
+            // reference its own source.
+            if (newSource == null || IsQualifiedByThis(newSource))
+                return;
+            SetSource(newSource);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
